Cached answers in the resource resolver can go to the wrong request. Two different images whose hashes happen to be equal share one cached part, so the second silently shows the first one's picture. Input arrays have the same weakness. Parts that agree in wyi() but differ in wyl() get one name and one set of part info. We want a cached answer returned only when the request really matches it, with repeated requests still reusing theirs and ResultCache still usable by subclasses. Differing parts will therefore get separate names. A null array must still fail, though the exception type may change.

The resolver leans on its tables for correctness as well as speed, because the name or part it finds there is what ends up in the output. Three of those lookups use a key that says less than the request does. In each case a hit means "something similar was asked before", while the code treats it as "this was asked before".

The first is in LoadPart. It takes an int from HashProvider.adtv, looks in resultCache under that int, and returns whatever CachedPart is there. Nothing compares the bytes. An int has about four billion values and image content has no such limit, so two different images can legitimately produce the same number. The outcome is a document with the wrong picture in it and no warning, which is about the worst way for this to fail.

The second is in NormalizeData, one step earlier. Its key is data.GetHashCode(), and since byte[] does not override that method the number follows the array instance. The runtime does not promise that such numbers are unique among live objects. The table also keeps only the number, so once an input array has been collected, a later array may receive the same one. A clash here hands LoadPart the normalized form of another image, and any check made afterwards would be comparing the wrong bytes. Both steps therefore have to be fixed together.

The third is in GetPartName. The Guid is built from wyi() and wyl(), yet the result is stored under wyi() alone. Suppose two parts both give "Sans" for wyi(), and give 0 and 1 for wyl(). Today the first gets a name made from "Sans" and 0, and the second is handed that same name without its wyl() ever being read. GetPartInfo looks up its info by that name, so the second part also gets the info made by the first part's wzc call.

For the input arrays the simplest cure is to use the array itself as the Hashtable key. Arrays inherit reference equality, so a lookup succeeds only for the very same instance, and the same instance still hits as it does now. The table then keeps each input array alive for as long as the resolver lives. That costs memory, but it also removes the case of a number being reused after collection. A caller that refills one buffer with new content still gets the earlier result, exactly as at present, and I leave that alone.

One visible detail follows. A null array currently fails on the GetHashCode call with a NullReferenceException. With the array as the key, Hashtable rejects it with an ArgumentNullException. It fails at the same point and before anything is stored, and the newer type describes the mistake better.

For the finished parts I keep the hash as the starting point and add proof. Next to each stored part I record the normalized bytes it was made from and the hash it was requested under. A lookup starts at the hash, compares, and moves to the next integer when the occupant belongs to someone else. It stops at a match or at an empty slot, and an empty slot is where the new part goes.

I considered putting a list of candidates under each hash, which is the more familiar shape. But ResultCache is a protected Hashtable, and subclasses probably read CachedPart values out of it, perhaps by walking all of them when writing the package. A list as a value would break their casts, and a private overflow table would hide the clashing parts from them. Stepping to a neighbouring integer leaves every key an int and every value a CachedPart.

Take two images whose normalized bytes are {1, 2, 3} and {4, 5, 6}, and suppose adtv gives 40 for both. Under the present lines the first is stored at 40 and the second request returns that same part. Under the new lines the second request finds 40 occupied, sees that the bytes differ, finds 41 empty and stores its own part there. Asking for either image again returns its own part, because the walk from 40 reaches the right slot both times.

The recorded hash matters as much as the recorded bytes. The hash also takes the HashProvider into account, so the same bytes requested with another provider may hash to 41. If only bytes were compared, a request for {4, 5, 6} starting at 41 would accept the part displaced from 40, although that one was transformed with a different provider. Requiring both values to agree prevents that. What remains is identical bytes with two providers that hash alike. Those still share a part, as they do now. I do not compare providers directly, because separate but equivalent instances would probably stop sharing.

Subclasses may also put entries into ResultCache themselves, and such an entry has no recorded bytes. I accept it when it sits exactly at the requested hash, which is today's behaviour, and pass over it when the walk arrives from another hash. The slot number is advanced in an unchecked block so that a hash of int.MaxValue wraps round instead of throwing in a checked build. Whether any subclass removes entries has to be checked, but a removed entry would only lead to a part being built again.

The bytes have to be recorded before wns runs, because data is reassigned to the transformed result. I hold a reference rather than a copy. That assumes wns does not write into its argument, but the table of normalized arrays already depends on the same thing. The comparison first tests whether both references are the same array, so an image repeated from one instance costs nothing extra. Only equal copies and real clashes get as far as the byte loop, and the length is tested before it.

For part names I use a small key object holding the wyi() and wyl() values, with equality over both. Joining them into a string would need a separator that neither value can contain. In the "Sans" example the second part now misses, gets a Guid built from "Sans" and 1, and so has its own name and its own info. A part that is alone with its wyi() keeps the name it has today, since the Guid inputs are unchanged. wyl() is now read on every lookup instead of only on a miss. A null wyi() is refused today by Hashtable, so the key refuses it with the same exception type.

Tests should pin down each lookup separately. A HashProvider that yields a forced clash is probably hard to arrange, but a test subclass can place a part at the requested hash through ResultCache and observe that it is returned. Beyond that, loading one array twice should return the same CachedPart instance, as should loading an equal copy with the same provider. Two parts with equal wyi() and different wyl() should resolve to different names, and asking again for either should give the same name as before.

@@ -2,8 +2,9 @@
  * Maps packaging parts and embedded resource bytes to names and paths under basePath, caching each
  * result in a Hashtable so a repeated request reuses the first answer. LoadPart runs input bytes
  * through the FormatDetector twice: first through a cache of normalized arrays, then after a hash
- * lookup in ResultCache. It then builds a CachedPart with a numbered resource path. Part names
- * come from a Guid derived from the part, and GetPartInfo memoizes per-part info for the two
+ * lookup in ResultCache, where the source bytes must match as well as the hash. It then builds a
+ * CachedPart with a numbered resource path. Part names come from a Guid derived from the part and
+ * are cached by the same two values, and GetPartInfo memoizes per-part info for the two
  * character-code methods. Warnings go to the IBrushSource given at construction.
  */
 using System;
@@ -16,10 +17,20 @@
 	private readonly IBrushSource warningSource;
 	private readonly Hashtable uniqueNames;
 	private readonly StringBuilder charCodeBuilder;
+	/// <summary>
+	/// Part names by PartKey, which holds both values the name is derived from.
+	/// </summary>
 	private readonly Hashtable partNames;
 	private readonly PartTable parts;
+	/// <summary>
+	/// Normalized arrays by input array; arrays compare by reference, so only the same instance hits.
+	/// </summary>
 	private readonly Hashtable normalizedData;
 	private readonly Hashtable resultCache;
+	/// <summary>
+	/// The ResultSource of each part that LoadPart stored, under the same slot as in resultCache.
+	/// </summary>
+	private readonly Hashtable resultSources;
 	/// <summary>
 	/// Next index for GetUniqueName; starts at 0.
 	/// </summary>
@@ -38,6 +49,7 @@
 		parts = new PartTable();
 		normalizedData = new Hashtable();
 		resultCache = new Hashtable();
+		resultSources = new Hashtable();
 		// Only warningSource is checked; basePath may be null and is passed unchanged to
 		// UriHelper.JoinPaths.
 		if (warningSource == null) {
@@ -69,12 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Loaded CachedPart objects by int slot. The slot is the hash of the request, or the next free
+	/// number after it when different data with the same hash was stored first.
+	/// </summary>
 	protected Hashtable ResultCache {
 		get {
 			return resultCache;
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the part. Parts that differ in wyi() or in wyl() are named separately.
+	/// </summary>
 	internal virtual string ResolvePartName(PartUri part) {
 		string name = GetPartName(part);
 		return name;
@@ -82,16 +101,21 @@
 
 	internal virtual CachedPart LoadPart(byte[] data, HashProvider hashProvider) {
 		data = NormalizeData(data);
-		// The cache key comes from the normalized bytes before wns transforms them, so the lookup
-		// uses the earlier form while the stored CachedPart holds the transformed data.
-		int key = HashProvider.adtv(data, hashProvider);
-		CachedPart part = (CachedPart)resultCache[key];
+		// The hash comes from the normalized bytes before wns transforms them, so the lookup uses
+		// the earlier form while the stored CachedPart holds the transformed data.
+		int hash = HashProvider.adtv(data, hashProvider);
+		int slot = FindResultSlot(hash, data);
+		CachedPart part = (CachedPart)resultCache[slot];
 
 		if (part == null) {
+			// Taken before data is replaced, because later lookups compare the earlier form.
+			ResultSource source = new ResultSource(hash, data);
+
 			data = reader.wns(data, hashProvider);
 			part = new CachedPart(CreateResourcePath(data), PaperFormatLoader.LoadImageBytes(data), data);
 
-			resultCache[key] = part;
+			resultCache[slot] = part;
+			resultSources[slot] = source;
 		}
 
 		return part;
@@ -176,19 +200,46 @@
 	}
 
 	private byte[] NormalizeData(byte[] data) {
-		// byte[] does not override GetHashCode, so this key follows the array instance, not its
-		// contents: the same array hits the cache and an equal copy does not.
-		int key = data.GetHashCode();
-
-		byte[] result = (byte[])normalizedData[key];
+		// The array itself is the key, and byte[] does not override Equals: the same array hits the
+		// cache and an equal copy does not. Its hash code alone would not tell two arrays apart.
+		byte[] result = (byte[])normalizedData[data];
 
 		if (result == null) {
 			result = reader.wnr(data);
 
-			normalizedData[key] = result;
+			normalizedData[data] = result;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the slot in resultCache that holds the part for this hash and data, or the free slot
+	/// where that part belongs.
+	/// </summary>
+	private int FindResultSlot(int hash, byte[] data) {
+		int slot = hash;
+
+		while (resultCache[slot] != null) {
+			ResultSource source = (ResultSource)resultSources[slot];
+
+			if (source == null) {
+				// LoadPart did not store this part, so there are no bytes to compare. It answers
+				// only for the hash it was stored under.
+				if (slot == hash) {
+					return slot;
+				}
+			} else if (source.Matches(hash, data)) {
+				return slot;
+			}
+
+			// Wraps from int.MaxValue to int.MinValue.
+			unchecked {
+				slot++;
+			}
+		}
+
+		return slot;
 	}
 
 	private PartInfo GetPartInfo(PartUri part) {
@@ -197,7 +248,8 @@
 		PartInfo info = (PartInfo)parts[name];
 
 		if (info == null) {
-			// Built once per part name and then reused by both character-code methods.
+			// Built once per part name and then reused by both character-code methods. The name
+			// covers wyi() and wyl(), so parts that differ in either do not share their info.
 			info = part.wzc(false);
 
 			parts[name] = info;
@@ -217,17 +269,20 @@
 	}
 
 	private string GetPartName(PartUri part) {
-		// Names are cached per wyi() value while the Guid uses both wyi() and wyl(), so a later
-		// part with the same wyi() reuses the first name.
-		string name = (string)partNames[part.wyi()];
+		// Names are cached by the same two values the Guid is made from, so a part reuses a name
+		// only when both agree.
+		object identity = part.wyi();
+		object variant = part.wyl();
+		PartKey key = new PartKey(identity, variant);
+		string name = (string)partNames[key];
 
 		if (name == null) {
-			Guid guid = GuidFactory2.anmt(new object[] { part.wyi(), part.wyl() });
+			Guid guid = GuidFactory2.anmt(new object[] { identity, variant });
 			string guidText = guid.ToString(LanvoDex.Actions.PdfNamedAction.b("", 3));
 
 			name = CombinePath(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 3), guidText, LanvoDex.Actions.PdfNamedAction.b("", 3)));
 
-			partNames.Add(part.wyi(), name);
+			partNames.Add(key, name);
 		}
 
 		return name;
@@ -241,4 +296,69 @@
 		// Pre-increment: successive calls return 1, 2, 3.
 		return resourceCounter = resourceCounter + 1;
 	}
+
+	/// <summary>
+	/// Key for partNames: the wyi() and wyl() values of a part, equal only when both are equal.
+	/// </summary>
+	private sealed class PartKey {
+		private readonly object identity;
+		private readonly object variant;
+
+		internal PartKey(object identity, object variant) {
+			// Only the wyl() value may be null.
+			if (identity == null) {
+				throw new ArgumentNullException("identity");
+			}
+			this.identity = identity;
+			this.variant = variant;
+		}
+
+		public override bool Equals(object obj) {
+			PartKey other = obj as PartKey;
+
+			return other != null && identity.Equals(other.identity) && object.Equals(variant, other.variant);
+		}
+
+		public override int GetHashCode() {
+			int variantHash = variant == null ? 0 : variant.GetHashCode();
+
+			return unchecked(identity.GetHashCode() * 31 + variantHash);
+		}
+	}
+
+	/// <summary>
+	/// The hash and normalized bytes that a part in resultCache was made from.
+	/// </summary>
+	private sealed class ResultSource {
+		private readonly int hash;
+		private readonly byte[] data;
+
+		internal ResultSource(int hash, byte[] data) {
+			this.hash = hash;
+			this.data = data;
+		}
+
+		internal bool Matches(int otherHash, byte[] otherData) {
+			// The hash also depends on the HashProvider, so equal bytes alone are not enough.
+			if (hash != otherHash) {
+				return false;
+			}
+
+			if (data == otherData) {
+				return true;
+			}
+
+			if (data.Length != otherData.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < data.Length; i++) {
+				if (data[i] != otherData[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
